On the hours report for employees without a schedule, a user who generates a report, opens another page and comes back finds the default filter dates and has to pick the range and generate again. The result is still held in the session, but returning to the page makes no use of it.

When the user returns within the same session, show the last generated report again, with the filter dates it was made for. If the last attempt had no rows, or nothing was generated yet, the page should open with the default dates as it does today.

The first request to this page does two things inside the block guarded by IsCallback and IsPostBack: it writes the page view audit and calls InitData. InitData fills the two date editors from StartDateFilters and EndDateFilters in EmployeeDetails. Nothing on that path looks at ReportHoursByEmployeesWhitoutScheduleList, although its setter puts every accepted result into the session under a key of this page's own. The expensive part of the work therefore survives navigation, and the page ignores it when the user comes back.

The stored result is not enough by itself. When the handler builds the report, AddData receives the view model, the two dates from the editors and the brand configuration. After navigation the editors hold the defaults again, so opening the stored rows with those dates would put the wrong period on the report. The dates have to be remembered beside the rows, and the two have to be written at the same moment so that they always describe the same click.

Take a user whose default range is 1 May to 31 May 2024 and who generates the report for 1 March to 31 March 2024, with rows found. Today, leaving and returning sets the editors to 1 May and 31 May and opens no report. With the new lines the session also holds the pair 1 March and 31 March; on return InitData first sets the May defaults, then RestoreLastReport finds the pair and the rows, puts the March dates in the editors and opens the report with them.

Now let the same user click again for a range that yields an empty result. The list in the session is overwritten with that empty result, and the viewer is hidden with the info alert, exactly as now. On return, HasReportRows gives false, so RestoreLastReport leaves at once and the editors stay on 1 May and 31 May. The earlier March report does not come back, which is right: its rows are gone from the session, and reviving its dates alone would only confuse.

For the pair I use Tuple of two DateTime values. A missing session entry then reads naturally as null, and a reference type is the safer argument for GetSessionValue, which the page so far uses only with a class; I expect it to return null for an absent key, and that is worth confirming. Two separate date entries would need two keys and leave room for a half-written state. Tuple is also serialisable, in case the session is kept outside the process.

I considered remembering only the range and running the query again on return. That would give fresher numbers, but it needs the employee selection too, and the selection lives in SelectionTree, which starts over on a new request. Querying with whatever the tree selects by default could quietly produce a report for different people. Showing the stored rows keeps the report the user actually asked for, and a click on the report button refreshes it whenever current figures matter.

The consequence is that the restored report may cover a narrower set of employees than the tree shows at that moment. I accept this and say so in the comment on RestoreLastReport, because restoring the tree would mean depending on parts of that control this page does not touch. The dates, by contrast, are simple to bring back and are what the report is labelled with, so those have to match.

Opening the report is now needed from two places, so the end of the handler becomes ShowReport, which takes the start and end dates as parameters. It keeps the same steps: create EmplOutServiceXtraReport, pass the data and brand configuration, make the viewer visible and open a CachedReportSourceWeb. The handler passes the editor values, so a click yields the same report as before. The row check likewise moves to HasReportRows, which treats a null result and a zero row count alike, just as the inline condition does.

The remembered dates are the ones picked, not the adjusted ones. The query gets an end date passed through GetEndDay, while the report gets the plain editor value, and the restored report must carry the same labels as the first one. For a single-day report of 15 March 2024 the pair is therefore 15 March twice, and both the editors and the report show that day again. A click with the start after the end stops before anything is stored, so it cannot disturb the last good pair.

Order matters in Page_Load. RestoreLastReport runs after InitData because it overrides the defaults, and it sits inside the first-request block because a postback must keep what the user has typed. With two tabs open the last accepted click wins, since both share the session keys. Two assumptions deserve a check: that signing out ends the session, so a report never outlives its user, and that AddData does not alter the view model it is given, since the same object may now be passed to it twice.

A test should pin down four visits. With an empty session the editors show the defaults and no report is opened. After a click with rows, a new first request shows the chosen dates and the report opens with those same dates. After a click without rows, the next visit shows the defaults. And a postback following a restored visit leaves changed editor values alone. It is also worth asserting that a rejected range between two visits leaves the earlier report restorable.

@@ -4,7 +4,8 @@
  * dates. The button handler validates the range, calls
  * GetEmployeeTaskManagementWithoutScheduleReport, stores the result in session under this page's
  * own key, and renders it with the same EmplOutServiceXtraReport class used for the
- * hours-by-employee page.
+ * hours-by-employee page. The dates of the result are kept in session as well, so that opening
+ * the page again in the same session shows the last report with the range it was made for.
  */
 using System;
 using time.track.logic;
@@ -28,6 +29,16 @@
             set { SetSessionValue("ReportHoursByEmployeesWhitoutScheduleList", value); }
         }
 
+        /// <summary>
+        /// Start and end date, as picked in the filter, that belong to the result in
+        /// ReportHoursByEmployeesWhitoutScheduleList. Both are written by the same click.
+        /// </summary>
+        private Tuple<DateTime, DateTime> ReportHoursByEmployeesWhitoutScheduleRange
+        {
+            get { return GetSessionValue<Tuple<DateTime, DateTime>>("ReportHoursByEmployeesWhitoutScheduleRange"); }
+            set { SetSessionValue("ReportHoursByEmployeesWhitoutScheduleRange", value); }
+        }
+
         private void Page_Load(object sender, EventArgs e)
         {
             var validModuleTaskManagement = this.TimeTrackLogic?.fLicence?.ModuleTaskManagement;
@@ -35,12 +46,14 @@
                 return;
 
             loadLanguageResources();
-            // Page view audit and default dates happen only once; later postbacks keep the user's
-            // filter values.
+            // Page view audit, default dates and the return of the last report happen only once;
+            // later postbacks keep the user's filter values.
             if (!IsCallback && !IsPostBack)
             {
                 AddViewPageAudit("HoursForNonScheduledEmployees");
                 InitData();
+                // After InitData, because the dates of the last report replace the defaults.
+                RestoreLastReport();
             }
         }
         private void loadLanguageResources()
@@ -66,9 +79,32 @@
                 ASPxLabel1.Visible = false;
             }
 
-            // Defaults come from the start and end filter dates held in EmployeeDetails.
+            // Defaults come from the start and end filter dates held in EmployeeDetails. They stay
+            // in place when there is no earlier report to show again.
             ASPxDateEditStartDate.Date = TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters;
             ASPxDateEditEndDate.Date = TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters;
+        }
+
+        /// <summary>
+        /// Shows the last report of this session again and sets the filter to its dates. Does
+        /// nothing when no report was generated yet or the last result had no rows. The employee
+        /// selection in the tree is not restored; the report keeps the employees it was made for.
+        /// </summary>
+        private void RestoreLastReport()
+        {
+            var lastRange = ReportHoursByEmployeesWhitoutScheduleRange;
+            if (lastRange == null || !HasReportRows())
+                return;
+
+            ASPxDateEditStartDate.Date = lastRange.Item1;
+            ASPxDateEditEndDate.Date = lastRange.Item2;
+            ShowReport(lastRange.Item1, lastRange.Item2);
+        }
+
+        private bool HasReportRows()
+        {
+            var result = ReportHoursByEmployeesWhitoutScheduleList;
+            return result != null && result.Rows.Count > 0;
         }
 
         protected void ButtonGenerateReport_Click(object sender, EventArgs e)
@@ -86,19 +122,30 @@
             ReportHoursByEmployeesWhitoutScheduleList = ReportsManager.TaskManagement.GetEmployeeTaskManagementWithoutScheduleReport(
                 this.SelectionTree.GetSelectedEmployeesByRole(), ASPxDateEditStartDate.Date.Date, ASPxDateEditEndDate.Date.GetEndDay());
 
+            // The dates are stored together with the result, so that both describe the same click.
+            ReportHoursByEmployeesWhitoutScheduleRange = Tuple.Create(ASPxDateEditStartDate.Date, ASPxDateEditEndDate.Date);
+
             // No rows, or a null result, hides the viewer and shows an info alert instead of an
             // empty report.
-            if (ReportHoursByEmployeesWhitoutScheduleList == null || ReportHoursByEmployeesWhitoutScheduleList.Rows.Count == 0)
+            if (!HasReportRows())
             {
                 ASPxWebDocumentViewer1.Visible = false;
                 ShowAlertBox(Resx.ThereArentDataToGenerateTheReport, "Info", string.Empty);
                 return;
             }
 
+            ShowReport(ASPxDateEditStartDate.Date, ASPxDateEditEndDate.Date);
+        }
+
+        /// <summary>
+        /// Builds the report from the result in session and opens it in the viewer.
+        /// </summary>
+        private void ShowReport(DateTime startDate, DateTime endDate)
+        {
             var report = new EmplOutServiceXtraReport(TimeTrackLogic.Logic);
-            // The original date values, not the adjusted ones, go to the report, together with the
-            // brand configuration.
-            report.AddData(ReportHoursByEmployeesWhitoutScheduleList, ASPxDateEditStartDate.Date, ASPxDateEditEndDate.Date, TimeTrackLogic.BrandConfig);
+            // The dates as picked in the filter, not the adjusted ones, go to the report, together
+            // with the brand configuration.
+            report.AddData(ReportHoursByEmployeesWhitoutScheduleList, startDate, endDate, TimeTrackLogic.BrandConfig);
 
             ASPxWebDocumentViewer1.Visible = true;
             // The viewer opens the report through a cached report source.
